The control panel only places its buttons when the template is applied. If a caller later sets, replaces or clears ButtonLeft, ButtonUp, ButtonRight, ButtonBottom or ButtonHome, nothing changes on screen. The old button stays visible and the new one never appears. Swapping two buttons between slots is worse: partway through, the same button sits in two slots, and the next template application fails with an exception.

The panel should follow each button property as soon as it changes. A button held in two slots at once should be placed once, in the first slot of the order left, up, right, bottom, home, with no failure. A missing template part should still fail as it does today.

Today all the placing work sits inside OnApplyTemplate. It empties the previous panel if there was one, fetches the DockPanel named dockPanel, turns on LastChildFill, and then adds Left, Up, Right and Bottom, each with its Dock, followed by Home. The five button properties are registered with no metadata, so no change callback runs. Once the template is in place, setting ButtonUp to a different button only changes the stored value. The panel still holds the old button as a child, and the new button is not in the visual tree. The header comment says this directly: changes reach the screen only when a template is applied again. For a control whose whole job is to show the buttons it is given, that gap is real.

The second weakness follows from the first once updates happen immediately. The add sequence calls Children.Add once per non-null slot and never checks for repeats. The inline comment already warns that putting the same button in two slots fails at the second Add, because the button already has the panel as its parent. While values are applied only at template time, a caller can avoid that state. Once every property change lays the panel out again, a plain swap passes through it. Start with ButtonLeft = A and ButtonUp = B. Swapping means setting ButtonLeft = B first, and at that moment both Left and Up hold B. A relayout at that point would add B for Left, then add B again for Up, and throw from inside the property setter. Live updates are therefore unusable unless duplicates are tolerated.

Here is the swap under the present lines. After ButtonLeft = B and ButtonUp = A, the screen still shows A on the left and B on top, because nothing ran. If the template is applied later, the values at that point decide the outcome. After only the first step, with Left = B and Up = B, the second Add throws. After both steps it succeeds. With the new lines, ButtonLeft = B clears the panel and docks B on the left. The Up slot is skipped because B is already a child, so for a moment only B, plus the Right, Bottom and Home buttons, are shown. ButtonUp = A then clears again and gives B on the left and A on top. No exception occurs at any point.

Clearing is the second example. Suppose all five slots are filled and the caller sets ButtonHome = null after the template. Today the old Home button keeps filling the centre. With the new lines the panel is rebuilt without it. Bottom becomes the last child, and because LastChildFill is on, it stretches over the centre, which is exactly what the existing comment describes for a null Home.

My approach is to move the placing into a private LayoutButtons method that clears the current panel and adds every non-null slot in the same order as today. OnApplyTemplate calls it after finding the panel. A single static OnButtonChanged callback is attached to all five registrations through new PropertyMetadata(null, OnButtonChanged). The default stays null, as it is now with plain registration. PropertyMetadata is in System.Windows, which the file already imports, so no import is needed.

I also considered an incremental update: remove e.OldValue and insert e.NewValue at the right index. A DockPanel's layout depends on the order of its children, because each docked child takes its edge from the space left by the earlier ones, and the last child fills the rest. Inserting at the correct index while skipping null slots is fiddly, and it would still need the duplicate check. Rebuilding five children at most on each change is cheap and guarantees the same order that OnApplyTemplate produces, so I rebuild.

For duplicates, a small AddButton helper takes the button and its Dock. It returns early for null, and also when dockPanelControl.Children.Contains(button) is already true, and only then calls SetDock and Add. The Contains check comes before SetDock on purpose. A button that is skipped because it is already in an earlier slot keeps the Dock of that earlier slot, so the first slot in the order wins cleanly. Home has no Dock, as before, and gets the same Contains check. If Home is the same button as, say, Left, it stays on the left and the last docked child that is present fills the centre. The comment about the same button in two slots is false after this change, so I replace it with one that describes the skip.

Callbacks can fire before any template exists, for example when XAML sets the buttons during load. At that point dockPanelControl is still null, so LayoutButtons returns at once and OnApplyTemplate places everything later. That null check exists only for the timing case. I do not want it to hide a template that lacks the part. OnApplyTemplate keeps dockPanelControl.LastChildFill = true as the line right after the lookup, before calling LayoutButtons. A template without a DockPanel named dockPanel still throws there, and the comment saying the next line throws stays true.

OnApplyTemplate keeps its own clearing of the previous panel before fetching the new one. That step frees the buttons from the old panel so they can be added to the new one. LayoutButtons then clears the new panel, which is normally empty, so the extra Clear does no harm. Reapplying a template therefore still moves the buttons across as before.

One case is deliberately left alone. A button whose parent is something other than this panel still fails at Add, as the existing comment about a button parented elsewhere says. The Contains check only looks at this panel's children, which is correct: silently skipping a button that lives in someone else's tree would hide a caller's mistake. The difference is that the failure now surfaces when the property is set after the template, not at the next template application.

The header comment at the top of the class describes the old limitation, so it has to change. It should say that later property changes lay the panel out again, that a replaced or cleared button leaves the screen immediately, and that a button held in two slots is placed once, in the first slot of the left, up, right, bottom, home order. The explanation of the order and of LastChildFill moves with the adding code into LayoutButtons, so it still sits next to what it describes.

Names that other code depends on stay unchanged: the five property names and their dependency property fields, BackImage, and DockPanelControl. The theme checks look up the properties by name and the template part by type and name, and none of those change. Registering with metadata instead of no metadata does not change the property type or owner.

A test should pin down several things. On an applied template, setting ButtonUp to a new button puts that button in DockPanelControl.Children and removes the old one. Setting ButtonHome to null drops it from the children. A swap between Left and Up done one property at a time never throws and ends with each button carrying the swapped Dock. Assigning the same button to Left and Up leaves exactly one child, docked Left. Setting buttons before any template is applied does not throw and yields the full layout once OnApplyTemplate runs.

@@ -1,8 +1,10 @@
 /*
  * Lays out up to five circle buttons supplied by the caller inside a DockPanel taken from the
- * control's template. The buttons are stored in dependency properties, and only OnApplyTemplate
- * moves them into the panel. Changes to those properties after the template is applied therefore
- * reach the screen only when a template is applied again. BackImage is stored for the template.
+ * control's template. The buttons are stored in dependency properties. OnApplyTemplate moves them
+ * into the panel, and any later change to one of those properties lays the panel out again, so a
+ * button that is replaced or cleared leaves the screen at once. A button that is set in more than
+ * one slot is placed only once, in the first slot in the order left, up, right, bottom, home, so
+ * buttons can be swapped between slots one property at a time. BackImage is stored for the template.
  * DockPanelControl exposes the panel that was found, which is null until the first template is
  * applied.
  */
@@ -43,41 +45,58 @@
             // The template must supply a DockPanel named dockPanel. Otherwise the cast yields null
             // and the next line throws.
             dockPanelControl = GetTemplateChild("dockPanel") as DockPanel;
+            dockPanelControl.LastChildFill = true;
+            LayoutButtons();
+        }
+
+        /// <summary>
+        /// Rebuilds the panel from the current button properties. Before the first template there
+        /// is no panel, and OnApplyTemplate lays the buttons out once it finds one.
+        /// </summary>
+        private void LayoutButtons()
+        {
+            if (dockPanelControl == null)
+            {
+                return;
+            }
+            dockPanelControl.Children.Clear();
             // With LastChildFill on, the last child added takes the leftover center, so the order
             // of adding matters. Left is added first and takes the full height; top then spans the
             // width that is left; right and bottom follow. Home, added last, fills the middle. If
             // ButtonHome is null, the last docked button present, such as bottom, stretches over
             // the center instead.
-            dockPanelControl.LastChildFill = true;
-            if (ButtonLeft != null)
-            {
-                DockPanel.SetDock(ButtonLeft, Dock.Left);
-                // A button already parented elsewhere cannot be added here.
-                dockPanelControl.Children.Add(ButtonLeft);
-            }
-            if (ButtonUp != null)
-            {
-                DockPanel.SetDock(ButtonUp, Dock.Top);
-                // Putting the same button in two slots hits the same parent limit at its second
-                // Add.
-                dockPanelControl.Children.Add(ButtonUp);
-            }
-            if (ButtonRight != null)
-            {
-                DockPanel.SetDock(ButtonRight, Dock.Right);
-                dockPanelControl.Children.Add(ButtonRight);
-            }
-            if (ButtonBottom != null)
-            {
-                DockPanel.SetDock(ButtonBottom, Dock.Bottom);
-                dockPanelControl.Children.Add(ButtonBottom);
-            }
-            if (ButtonHome != null)
+            AddButton(ButtonLeft, Dock.Left);
+            AddButton(ButtonUp, Dock.Top);
+            AddButton(ButtonRight, Dock.Right);
+            AddButton(ButtonBottom, Dock.Bottom);
+            if (ButtonHome != null && !dockPanelControl.Children.Contains(ButtonHome))
             {
                 // No dock is set, so Home keeps whatever Dock it already has. That does not matter
                 // here, because the last child fills the remaining space whatever its Dock.
                 dockPanelControl.Children.Add(ButtonHome);
             }
+        }
+
+        private void AddButton(VelroRia_CircleButton button, Dock dock)
+        {
+            if (button == null)
+            {
+                return;
+            }
+            // The same button in two slots, as happens halfway through a swap, is placed only in
+            // the first slot and keeps that slot's Dock.
+            if (dockPanelControl.Children.Contains(button))
+            {
+                return;
+            }
+            DockPanel.SetDock(button, dock);
+            // A button already parented elsewhere cannot be added here.
+            dockPanelControl.Children.Add(button);
+        }
+
+        private static void OnButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VelroRia_ControlPanel)d).LayoutButtons();
         }
 
 
@@ -90,7 +109,8 @@
             set { SetValue(BackImageProperty, value); }
         }
         public static readonly DependencyProperty ButtonUpProperty =
-             DependencyProperty.Register("ButtonUp", typeof(VelroRia_CircleButton), typeof(VelroRia_ControlPanel));
+             DependencyProperty.Register("ButtonUp", typeof(VelroRia_CircleButton), typeof(VelroRia_ControlPanel),
+                 new PropertyMetadata(null, OnButtonChanged));
 
         /// <summary>
         /// Registered and read as VelroRia_CircleButton, so a plain circle button or a
@@ -102,7 +122,8 @@
             set { SetValue(ButtonUpProperty, value); }
         }
         public static readonly DependencyProperty ButtonBottomProperty =
-             DependencyProperty.Register("ButtonBottom", typeof(VelroRia_CircleButton), typeof(VelroRia_ControlPanel));
+             DependencyProperty.Register("ButtonBottom", typeof(VelroRia_CircleButton), typeof(VelroRia_ControlPanel),
+                 new PropertyMetadata(null, OnButtonChanged));
         public VelroRia_CircleButton ButtonBottom
         {
             get { return (VelroRia_CircleButton)GetValue(ButtonBottomProperty); }
@@ -111,7 +132,8 @@
 
 
         public static readonly DependencyProperty ButtonLeftProperty =
-            DependencyProperty.Register("ButtonLeft", typeof(VelroRia_CircleButton), typeof(VelroRia_ControlPanel));
+            DependencyProperty.Register("ButtonLeft", typeof(VelroRia_CircleButton), typeof(VelroRia_ControlPanel),
+                new PropertyMetadata(null, OnButtonChanged));
         public VelroRia_CircleButton ButtonLeft
         {
             get { return (VelroRia_CircleButton)GetValue(ButtonLeftProperty); }
@@ -119,7 +141,8 @@
         }
 
         public static readonly DependencyProperty ButtonRightProperty =
-             DependencyProperty.Register("ButtonRight", typeof(VelroRia_CircleButton), typeof(VelroRia_ControlPanel));
+             DependencyProperty.Register("ButtonRight", typeof(VelroRia_CircleButton), typeof(VelroRia_ControlPanel),
+                 new PropertyMetadata(null, OnButtonChanged));
         public VelroRia_CircleButton ButtonRight
         {
             get { return (VelroRia_CircleButton)GetValue(ButtonRightProperty); }
@@ -127,7 +150,8 @@
         }
 
         public static readonly DependencyProperty ButtonHomeProperty =
-             DependencyProperty.Register("ButtonHome", typeof(VelroRia_CircleButton), typeof(VelroRia_ControlPanel));
+             DependencyProperty.Register("ButtonHome", typeof(VelroRia_CircleButton), typeof(VelroRia_ControlPanel),
+                 new PropertyMetadata(null, OnButtonChanged));
         public VelroRia_CircleButton ButtonHome
         {
             get { return (VelroRia_CircleButton)GetValue(ButtonHomeProperty); }
